Callers can only ask a business object for the broken rules themselves, so anyone wanting to show or log why an object is invalid must walk the validators and collect their messages by hand. A single result with all current error messages is wanted.

Today the object gives two views of its validation state. `IsValid` runs every cached validator and returns a bool. `GetBrokenRules(force)` returns a `ValidationRules` collection of the validators whose `ValidationResult` is not valid. `IsPropertyValid` already shows the shape a caller usually wants: one `ValidationResult` into which it merges the `ErrorMessages` of every failing rule through `AddErrorMessages`. For the whole object there is no such view. A form or a save routine that wants "everything that is wrong" has to call `GetBrokenRules`, loop over it and merge the messages itself. Each caller would repeat that loop.

I mean to add `GetValidationResult(bool force)` and a parameterless form that passes `false`, matching how `GetBrokenRules()` and `GetBrokenRules(bool)` pair up. The method builds on `GetBrokenRules(force)` rather than reading `_validationRules` directly. The choice of which rules count as broken, and whether they are re-run first, then stays in one place. The merging mirrors `IsPropertyValid`: start from an empty `ValidationResult` and call `AddErrorMessages` with each broken rule's `ErrorMessages`, in rule order. I considered widening `IsPropertyValid` instead, but it works from property attributes only and cannot see custom rules. The object-wide result has to come from the cached validators.

The new method inherits the edge cases of `GetBrokenRules`. Without `force`, it reports the last `IsValid` run. A validator that has never run still has a null result and makes the filter throw, as it does now. Callers who have not validated yet should pass `true`. Nothing existing changes: `IsValid`, `GetBrokenRules` and the `ConcreteObject` and `DependableObject` subclasses keep their behaviour.

A test should cover three cases. For an object whose required `Name` is empty, calling `GetValidationResult(true)` today has no equivalent. With the new method it should return a result that is not valid and whose `ErrorMessages` hold the `Name` rule's message. For a fully valid object it should return an empty result, probably valid, just as `IsPropertyValid` returns a fresh `ValidationResult` when nothing fails. A third check should confirm that the parameterless form does not re-run the rules.

@@ -207,6 +207,27 @@
         return result;
 
     }
+
+    /// <summary>
+    /// Gathers the error messages of the broken rules from the last IsValid run into one result.
+    /// </summary>
+    public ValidationResult GetValidationResult()
+    {
+        return GetValidationResult(false);
+    }
+    /// <summary>
+    /// Merges the error messages of every rule GetBrokenRules(force) reports, in rule order, into
+    /// one ValidationResult. With force, all rules run first.
+    /// </summary>
+    public ValidationResult GetValidationResult(bool force)
+    {
+        var validationResult = new ValidationResult();
+        foreach (var rule in GetBrokenRules(force))
+        {
+            validationResult.AddErrorMessages(rule.ValidationResult.ErrorMessages);
+        }
+        return validationResult;
+    }
     #endregion
 
 
